The image blending test is weaker than its name says. It builds two solid-colour bitmaps and, for each mode, checks only the pixel at (1, 1). The default-mode comparison checks only (0, 0). Because every input pixel is the same colour, a blend that reads the wrong coordinates, swaps x and y, or fills part of the result would still pass. Only one opacity, 0.7, is exercised.

The tests should check every pixel of the blended result. They should use inputs whose pixels all differ, so each output pixel is tied to the input pixels at the same position. They should also cover opacities at both ends and one in between.

The blending test sets up a dictionary from every `BLENDING_MODE` to its channel function and asserts that the dictionary has one entry per enum value. It blends a solid 3 × 2 bitmap with a solid 2 × 4 bitmap and checks the result is 2 × 2. It then recomputes the expected colour with a local `Expect` and compares it against `c.GetPixel(1, 1)`. That is one pixel out of four. The closing check, that the parameterless `GetBlendingImgs(a, b)` matches SCREEN at 0.5, also looks at a single pixel, (0, 0). The file's header comment says as much: the test "recomputes one pixel from that mode's channel function".

The deeper weakness is the solid inputs. Every pixel of `a` is (200, 100, 30) and every pixel of `b` is (60, 150, 240). Any read from inside the bounds returns those values. Suppose the image path took `a.GetPixel(y, x)` instead of `a.GetPixel(x, y)`, or indexed one input off by one row. At pixel (1, 1) the test would still see exactly the colour it expects.

The same holds if only part of the result were written. The unwritten pixels would be transparent black, and nothing would notice as long as (1, 1) happened to be filled. The test name promises that each mode blends every pixel, so the test should actually verify that.

Opacity is also pinned to a single value. The test passes 0.7 as the third argument of each channel function, and `ChannelFunctionsTakeTheirBranches` mostly passes 1. Neither exercises the image path at 0, where `Blend` collapses to the first input, and only two 1 × 1 checks in `ChannelFunctionsTakeTheirBranches` (LINEAR_DODGE and SUBSTRACTION) reach it at 1. A mix-up in how the image path forwards opacity would only show at the one value tested.

I will add a second bitmap builder next to `Image`, named `Pattern`. It takes a function of (x, y) so that each pixel's colour depends on where it is. I considered making `Image` itself take a colour function. But `Image(1, 1, Color.White)` and friends are used further down, and a solid-colour helper reads clearly where it is used. A separate helper keeps those calls untouched.

The mode dictionary and the recomputation formula now need to serve two tests. I will lift them to class level: a static readonly `Modes` field and a static `Expect(f, pa, pb, opacity)` that returns the expected (R, G, B) as ints. I will also add a tiny `Rgb` that projects a pixel to the same tuple shape so the comparisons stay one line each.

The formula stays exactly as it is now: divide each byte by 255.0, apply the function, multiply by 255, clamp to 0..255, truncate with the int cast. The worked example in its comment still holds: Screen(0.5, 0.5) = 0.75, and 0.75·255 = 191.25, which truncates to 191. The enum-count assertion keeps guarding the dictionary, only now against the field.

In the existing test, the single `GetPixel(1, 1)` check becomes a loop over all four pixels of the 2 × 2 result. With solid inputs the expected colour is the same everywhere. For example, in BLENDING mode at 0.7, the red channel is (int)((200/255·0.3 + 60/255·0.7)·255), which is about 102. That value must now appear at (0, 0), (1, 0), (0, 1) and (1, 1), not just at the last. The default-mode check likewise compares the parameterless blend with an explicit SCREEN 0.5 blend at every pixel. The explicit bitmap gets a `using` since it is now held in a variable.

The new test, `BlendingReadsBothInputsAtTheSamePosition`, uses a 3 × 2 pattern for `a` with colour (20 + 70x, 40 + 90y, 200 − 30x − 50y). The pattern for the 2 × 4 `b` is (230 − 80x, 10 + 60y, 120 + 40x − 20y).

I checked the ranges. In `a`, red runs 20 to 160, green 40 to 130, and blue bottoms out at 90. In `b`, red is 230 or 150, green runs 10 to 190, and blue stays between 60 and 160. Everything stays inside 0..255, so `Color.FromArgb` will not throw.

Within the 2 × 2 overlap the four pixels of `a` are (20, 40, 200), (90, 40, 170), (20, 130, 150) and (90, 130, 120), all distinct. In particular `a` at (1, 0) and (0, 1) differ, so an x/y swap changes the result. For every mode and each opacity in 0, 0.3 and 1, the test checks the size and then checks every pixel. The expected value is computed from `a.GetPixel(x, y)` and `b.GetPixel(x, y)` at the same coordinates.

Some edge cases are worth a thought. ColorBurn and ColorDodge have quotients that could hit a zero denominator. In these patterns `b` never has a channel at 0, and never at 255, so neither quotient blows up. The expected value comes from the same delegate the image path is supposed to call, so the two are compared like for like.

At opacity 0, BLENDING should reproduce `a` up to the truncation in the formula. Since `Expect` applies that same truncation, the test does not depend on whether 200/255·255 lands a hair above or below 200. The size assertion of 2 × 2 is repeated in the new test. The smaller-width, smaller-height rule is what makes (x, y) valid in both inputs, and it stands whether the inputs are solid or patterned.

Nothing existing is loosened. The per-mode check becomes a superset of the old (1, 1) check, and the default-mode check becomes a superset of the old (0, 0) check. The channel-function, colour-conversion and kernel tests are untouched. The header comment changes from "recomputes one pixel" to say that every pixel is recomputed, and that patterned inputs tie each output pixel to the inputs at the same position.

@@ -1,7 +1,8 @@
 /*
- * Checks the convolution kernel table, image blending and colour conversions. The blend test
- * builds solid bitmaps, blends them in every mode and recomputes one pixel from that mode's
- * channel function. This ties the image path to the per-channel functions, which are then pinned
+ * Checks the convolution kernel table, image blending and colour conversions. The blend tests
+ * build solid and patterned bitmaps, blend them in every mode and recompute every pixel from that
+ * mode's channel function; the patterned inputs tie each output pixel to the input pixels at the
+ * same position. This ties the image path to the per-channel functions, which are then pinned
  * separately with worked numbers. The conversion tests cover HSV, HSL, gray, threshold,
  * interpolation and a brightness/contrast lookup table.
  */
@@ -44,43 +45,94 @@
             return b;
         }
 
+        /// <summary>
+        /// Builds a bitmap whose colour depends on the pixel position, so that a blend reading
+        /// the wrong coordinates gives a different colour.
+        /// </summary>
+        static Bitmap Pattern(int w, int h, Func<int, int, Color> at)
+        {
+            var b = new Bitmap(w, h);
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    b.SetPixel(x, y, at(x, y));
+            return b;
+        }
+
+        /// <summary>
+        /// Every blending mode with the channel function it should apply.
+        /// </summary>
+        static readonly Dictionary<MODE, NColorBlending.BlendingDelegate> Modes = new Dictionary<MODE, NColorBlending.BlendingDelegate>
+        {
+            { MODE.BLENDING, NColorBlending.Blend }, { MODE.ADDITION, NColorBlending.Addition },
+            { MODE.SUBSTRACTION, NColorBlending.Subtraction }, { MODE.DARKEN, NColorBlending.Darken },
+            { MODE.MULTIPLY, NColorBlending.Multiply }, { MODE.COLOR_BURN, NColorBlending.ColorBurn },
+            { MODE.LINEAR_BURN, NColorBlending.LinearBurn }, { MODE.LIGHTEN, NColorBlending.Lighten },
+            { MODE.SCREEN, NColorBlending.Screen }, { MODE.COLOR_DODGE, NColorBlending.ColorDodge },
+            { MODE.LINEAR_DODGE, NColorBlending.LinearDodge }, { MODE.OVERLAY, NColorBlending.Overlay },
+            { MODE.SOFTLIGHT, NColorBlending.SoftLight }, { MODE.DIFFERENCE, NColorBlending.Difference },
+            { MODE.EXCLUSION, NColorBlending.Exclusion },
+        };
+
+        /// <summary>
+        /// Recomputes one blended pixel: scale each channel to 0..1, apply the function, scale to
+        /// 255, clamp, then truncate with the int cast. For example, Screen(0.5, 0.5) = 0.75 would
+        /// give 191.
+        /// </summary>
+        static (int, int, int) Expect(NColorBlending.BlendingDelegate f, Color pa, Color pb, double opacity)
+        {
+            int Channel(byte va, byte vb) => (int)Math.Clamp(f(va / 255.0, vb / 255.0, opacity) * 255, 0, 255);
+            return (Channel(pa.R, pb.R), Channel(pa.G, pb.G), Channel(pa.B, pb.B));
+        }
+
+        static (int, int, int) Rgb(Color c) => (c.R, c.G, c.B);
+
         [Fact]
         public void EachModeBlendsEveryPixelWithItsChannelFunction()
         {
-            var modes = new Dictionary<MODE, NColorBlending.BlendingDelegate>
-            {
-                { MODE.BLENDING, NColorBlending.Blend }, { MODE.ADDITION, NColorBlending.Addition },
-                { MODE.SUBSTRACTION, NColorBlending.Subtraction }, { MODE.DARKEN, NColorBlending.Darken },
-                { MODE.MULTIPLY, NColorBlending.Multiply }, { MODE.COLOR_BURN, NColorBlending.ColorBurn },
-                { MODE.LINEAR_BURN, NColorBlending.LinearBurn }, { MODE.LIGHTEN, NColorBlending.Lighten },
-                { MODE.SCREEN, NColorBlending.Screen }, { MODE.COLOR_DODGE, NColorBlending.ColorDodge },
-                { MODE.LINEAR_DODGE, NColorBlending.LinearDodge }, { MODE.OVERLAY, NColorBlending.Overlay },
-                { MODE.SOFTLIGHT, NColorBlending.SoftLight }, { MODE.DIFFERENCE, NColorBlending.Difference },
-                { MODE.EXCLUSION, NColorBlending.Exclusion },
-            };
             // Requires one entry per enum value, so adding a mode without a matching function
             // fails here.
-            Assert.Equal(Enum.GetValues<MODE>().Length, modes.Count);
+            Assert.Equal(Enum.GetValues<MODE>().Length, Modes.Count);
             Color ca = Color.FromArgb(255, 200, 100, 30), cb = Color.FromArgb(255, 60, 150, 240);
             using var a = Image(3, 2, ca);
             using var b = Image(2, 4, cb);
 
-            foreach (var (mode, f) in modes)
+            foreach (var (mode, f) in Modes)
             {
                 using Bitmap c = NColorBlending.GetBlendingImgs(a, b, mode, 0.7);
                 // The 3 × 2 and 2 × 4 inputs give a 2 × 2 result: the smaller width and the
                 // smaller height.
                 Assert.Equal(new Size(2, 2), c.Size);
-                // Recomputes a channel: scale to 0..1, apply the function, scale to 255, clamp,
-                // then truncate with the int cast. For example, Screen(0.5, 0.5) = 0.75 would give
-                // 191.
-                int Expect(byte va, byte vb) => (int)Math.Clamp(f(va / 255.0, vb / 255.0, 0.7) * 255, 0, 255);
-                Color got = c.GetPixel(1, 1);
-                Assert.Equal((Expect(ca.R, cb.R), Expect(ca.G, cb.G), Expect(ca.B, cb.B)), ((int)got.R, (int)got.G, (int)got.B));
+                // Solid inputs give the same expected colour at every pixel, and every pixel is
+                // checked rather than one.
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 2; x++)
+                        Assert.Equal(Expect(f, ca, cb, 0.7), Rgb(c.GetPixel(x, y)));
             }
             using Bitmap screen = NColorBlending.GetBlendingImgs(a, b);
-            // Without a mode or opacity, the blend matches SCREEN at 0.5.
-            Assert.Equal(NColorBlending.GetBlendingImgs(a, b, MODE.SCREEN, 0.5).GetPixel(0, 0), screen.GetPixel(0, 0));
+            using Bitmap explicitScreen = NColorBlending.GetBlendingImgs(a, b, MODE.SCREEN, 0.5);
+            // Without a mode or opacity, the blend matches SCREEN at 0.5 at every pixel.
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 2; x++)
+                    Assert.Equal(explicitScreen.GetPixel(x, y), screen.GetPixel(x, y));
+        }
+
+        [Fact]
+        public void BlendingReadsBothInputsAtTheSamePosition()
+        {
+            // Every pixel differs, so a blend that swaps x and y, shifts the grid or reads one
+            // input at the wrong position gives a different colour somewhere.
+            using var a = Pattern(3, 2, (x, y) => Color.FromArgb(255, 20 + 70 * x, 40 + 90 * y, 200 - 30 * x - 50 * y));
+            using var b = Pattern(2, 4, (x, y) => Color.FromArgb(255, 230 - 80 * x, 10 + 60 * y, 120 + 40 * x - 20 * y));
+
+            foreach (var (mode, f) in Modes)
+                foreach (double opacity in new[] { 0.0, 0.3, 1.0 })
+                {
+                    using Bitmap c = NColorBlending.GetBlendingImgs(a, b, mode, opacity);
+                    Assert.Equal(new Size(2, 2), c.Size);
+                    for (int y = 0; y < 2; y++)
+                        for (int x = 0; x < 2; x++)
+                            Assert.Equal(Expect(f, a.GetPixel(x, y), b.GetPixel(x, y), opacity), Rgb(c.GetPixel(x, y)));
+                }
         }
 
         [Fact]
